A gate opened by its lever stays open until the lever is pulled again, so a level cannot have a gate the player must hurry through. Let a designer give each gate an optional open time in seconds, after which it closes by itself with the usual gate sound. It must not close while the player is standing in it; the full time starts again once they leave. A lever pull or a reload also starts the time afresh, and a gate placed open counts down too. Gates without an open time must behave exactly as today.

The gate has a single piece of state, opened, and in play it changes in two places. leverScenario flips it and plays the sound, and reload copies it from the reference object. FixedUpdate only mirrors it onto the grate: hidden when opened is true, shown when it is false. Nothing measures how long the gate has been open, so a pulled lever leaves the way clear for good unless somebody pulls it again. A timed passage, which is a natural thing to want from a lever and a gate, cannot be set up.

What I want is a per-gate number of seconds, public so that it sits beside opened among the values a designer sets, and zero by default. Zero or less means no self-closing. That default matters because existing gates have no stored value for the field and fall back to the initialiser, and because there is a hazard test that asserts opened is true on a gate. With the option off, opened is never touched by the timer, so that expectation still holds.

The natural home for the countdown is the physics step. FixedUpdate already turns opened into a visible grate every step, so if the timer runs just before that, the step that closes the gate also shows the grate. A coroutine or Invoke started from leverScenario would be the other obvious route, but each would need cancelling on a second pull and on reload, and would miss a gate that becomes open by any way other than the lever. An elapsed-time counter that is reset whenever the gate is not open has none of those loose ends.

That choice settles what happens to a gate that is placed open. I count time for any open gate with a positive delay, not only for one the lever opened. Remembering who opened the gate would need another flag, and reload would then have to decide what that flag means for a restored gate. Since the delay is opt-in, "this gate stays open for so many seconds" is the simpler rule, and the field comment should say it.

The awkward case is the player standing in the gateway when time runs out. The header says player contact has no effect, and so far that is true: collidePlayer builds an empty RaycastHit and passes its normal and distance on to onPlayerCollision. Bringing the grate up on top of the player would probably trap them or push them somewhere odd. collidePlayer is already reached after a check for the "Player" tag, so it is the right place to note that the gateway is occupied. The header sentence has to change with it.

I prefer a flag to zeroing the counter directly from collidePlayer. Trigger callbacks come after the step's FixedUpdate, so a directly zeroed counter would still gain one step before the comparison, and a delay shorter than a step would close on the player. With a flag, the next step reads it, clears it, and skips counting altogether. Clearing it every time also means no exit callback is needed: if the player leaves or is moved away, the flag simply stops being set. This relies on contact being reported on every step the player stays inside; it should be checked in a scene that a player standing still keeps producing it.

Take a delay of 1 and a physics step of 0.25, with the lever pulled on a closed gate. Today opened becomes true and remains true after four steps or four hundred, with the grate hidden. With the timer, the counter reads 0.25, 0.5 and 0.75 on the first three steps, and on the fourth it reaches 1, so opened becomes false, the sound plays and the grate is shown in that same step. If the player touches the trigger just after the third step and is gone afterwards, the fourth step sets the counter back to 0 and the gate closes on the eighth.

The lever and reload both need to reset the counter. Two pulls between physics steps would close and reopen the gate without FixedUpdate ever seeing it closed, and the old elapsed time would carry over. On reload the gate may go from open to open, which has the same problem, and the player is probably being moved, so a contact noted before the reload should be dropped too. I leave the delay itself out of reload, since play never changes it.

leverScenario ignores its argument and toggles, and I keep it that way. After the gate has closed by itself the next pull therefore opens it again, which is what a player expects. The lever may keep a position of its own that now disagrees with the gate for a while; whether that looks wrong is worth a check, but it does not affect the toggle.

Tests should pin a delay of zero leaving an open gate open over many steps, a positive delay closing it and showing the grate in the same step, contact postponing the close by a full delay, and a lever pull or reload partway through starting from zero. A case with a delay shorter than one step and the player inside would guard the reason for the flag.

@@ -2,14 +2,23 @@
  * Lever-driven gate whose child GateGrate is shown while the gate is closed and hidden while it is
  * opened. Main must run first to set playerPhysics, because Start registers the gate with
  * playerphysics' reload list, and reload copies opened from a reference object. FixedUpdate
- * reapplies the grate state on each physics step, so leverScenario only has to flip opened and
- * play the sound. Player contact has no effect.
+ * reapplies the grate state on each physics step, so leverScenario only has to flip opened,
+ * restart the open time and play the sound. A gate with a positive autoCloseDelay also closes by
+ * itself once it has been open that long. Player contact only holds back this self-closing: the
+ * delay starts again when the player has left the gate. The lever can close the gate at any time.
  */
 using UnityEngine;
 [System.Serializable]
 public class gatescript : MonoBehaviour
 {
 	public bool opened;
+	// Seconds the gate stays open before it closes by itself, however it came to be open.
+	// Zero or less leaves it open until the lever is pulled again.
+	public float autoCloseDelay = 0.0f;
+	// Seconds the gate has been open with nobody in it; used only with autoCloseDelay.
+	private float openTime = 0.0f;
+	// Set by player contact, read and cleared by the next physics step.
+	private bool playerInGate = false;
 	public playerphysics playerPhysics;
 	public GameObject player;
 	public GameObject gateGrate;
@@ -37,6 +46,9 @@
 		// Assumes the reference object carries a gatescript.
 		gatescript gs = (gatescript)etalon.GetComponent("gatescript");
 		this.opened = gs.opened;
+		// A gate restored as open gets its whole delay again.
+		openTime = 0.0f;
+		playerInGate = false;
 	}
 	public virtual void Awake()
 	{
@@ -44,8 +56,36 @@
 		// The grate stays hidden until the first FixedUpdate sets it from opened.
 		gateGrate.active = false;
 	}
+	// Counts the time the gate has been open and closes it when autoCloseDelay is used up.
+	public virtual void updateAutoClose()
+	{
+		// Contact is reported anew after each step, so the flag must not outlive this one.
+		bool blocked = playerInGate;
+		playerInGate = false;
+
+		if(!opened || autoCloseDelay <= 0.0f)
+		{
+			openTime = 0.0f;
+			return;
+		}
+		if(blocked)
+		{
+			// Never close on the player; wait the full delay once the gate is free.
+			openTime = 0.0f;
+			return;
+		}
+
+		openTime += Time.fixedDeltaTime;
+		if(openTime < autoCloseDelay) return;
+
+		opened = false;
+		openTime = 0.0f;
+		Play();
+	}
 	public virtual void FixedUpdate()
 	{
+		// Runs first, so the grate is shown in the same step that closes the gate.
+		updateAutoClose();
 		if(opened)	gateGrate.active = false;
 		else gateGrate.active = true;
 		
@@ -54,6 +94,8 @@
 	{
 		// The value argument is ignored; each call toggles the gate.
 		opened = !opened;
+		// Two pulls between physics steps must not keep the old open time.
+		openTime = 0.0f;
 		Play();
 	}
 	public virtual void calculatePlayerPhysics()
@@ -74,6 +116,8 @@
 	}
 	public virtual void collidePlayer()
 	{
+		// Holds back self-closing for the next physics step.
+		playerInGate = true;
 		RaycastHit hit = new RaycastHit();
 		onPlayerCollision(hit.normal, hit.distance);
 	}
